The JNI details in the margins wrapper are spelled out again and again. The full constructor signature is written three times, the getter signature appears twice in every edge property, and all four edges repeat the same call-and-wrap code and the same null check. A slip in any copy still compiles and only fails once the Java side is reached. Please make each of these facts live in one place, so that a change to how edges are passed or read is made once. Callers must notice nothing: same constructor, same four properties, same registered Java names and signatures.

The wrapper has a small job: hand four FloatWithUnit references to a Java constructor, and read each of them back through a getter. The code that does this is mostly repeated text. The constructor's JNI descriptor stands in the RegisterAttribute, in the StartCreateInstance call and in the FinishCreateInstance call, and each copy names the FloatWithUnit type four times. Each of the four getters adds two more mentions, one in its attribute and one in its lookup key. That makes twenty hand-kept copies of one type path.

The trouble with these copies is that the compiler cannot compare them. They are plain strings, so a missing semicolon or a dropped fourth argument in the FinishCreateInstance line builds cleanly and should only show up when the Java method lookup fails at run time. The present comment in the constructor admits as much when it says that the descriptor string must match the RegisterAttribute one exactly. I would rather have the code guarantee that than ask a reader to check it by eye.

The getters have the same weakness in another form. Their bodies are identical apart from the key: invoke the abstract object method on this, then wrap the handle with TransferLocalRef. The note inside Top says that a change to one usually belongs in all four, which is a plain sign that the shared part wants to be one piece of code. The ownership flag is the line I least want repeated, because one getter with a different flag could mishandle a local reference and look perfectly normal in review.

For the strings I choose constants built from each other: EdgeDescriptor for the FloatWithUnit type, ConstructorDescriptor made of four of them between parentheses with a V at the end, and GetterDescriptor made of an empty argument list plus the edge type. They have to be const and not static readonly, because attribute arguments must be compile-time constants. Concatenating constants is itself a constant expression, so the attributes end up carrying the same complete text as now, and nothing is joined at run time.

For the getters I choose one private method, GetEdge, that takes the encoded member key and does the invoke and the wrap. The properties stay as four explicit members with their own RegisterAttribute, since callers use those names and the attribute has to name the individual Java method. I could let GetEdge take only the Java method name and append the descriptor inside, but that would build a new string on every read. Passing the name joined to GetterDescriptor keeps the whole key a constant, just as the local const does today.

The null check is the third repetition. Each argument slot carries its own conditional that picks IntPtr.Zero or the wrapper's Handle. A small static method, EdgeHandle, holds that decision once, and the four slot lines then show only what matters about them, namely which edge goes into which slot. I leave the slots written out and do not loop over an array, because the order left, top, right, bottom is the one thing here that must be easy to read, and an array would also add an allocation to every construction.

Pulling the handle out in a helper raises a lifetime question. EdgeHandle returns a bare IntPtr, and that value does not keep the managed wrapper alive by itself. This is already the situation with the inline conditionals, and the constructor's finally block covers it by keeping the edges reachable until both JNI calls are over. I don't touch that block, and I put a remark on EdgeHandle that the caller has to keep the edge reachable, so that nobody reuses it without the same care.

Take a construction with a, null, a, null as a worked case. Under the present lines slots 0 and 2 hold a's handle and slots 1 and 3 hold IntPtr.Zero, each through its own conditional. Under the new lines EdgeHandle is called four times and gives the same four values in the same slots. The descriptor handed to StartCreateInstance is again an opening parenthesis, four FloatWithUnit references and a closing parenthesis with V, and FinishCreateInstance gets the very same constant, so the two can no longer drift apart.

Reading Left is the other case worth following. Today the key is getLeft, a dot, an empty argument list and the FloatWithUnit reference type, held in a local constant. Afterwards the property passes getLeft with its dot joined to GetterDescriptor, which folds to that same text, and GetEdge invokes it with this and a null argument pointer. The returned handle is wrapped with the same ownership. Two reads of Left still make two JNI calls, because I add no caching, and the header comment keeps saying so.

Callers should need no change. The margins conversion builds this type from four converted edges, and the capture view obtains one from a Java handle, and both go through members whose signatures stay as they are. The properties lose the unsafe modifier, because the pointer argument now sits in GetEdge; that modifier is not part of a member's signature, so nothing that reads an edge is affected. The new constants and helpers are private and widen nothing.

Some comments have to move with the code. The constructor remark about strings that must match becomes wrong in spirit once there is a single constant, so it should say that the registration uses the same one. The remarks about getter order and about keeping four bodies in step lose their subject, and their useful content, the virtual call and the taking over of the local reference, belongs on GetEdge. The header should say that the edge properties share one helper. The class-level attribute keeps its own literal, since it stands outside the class body and names a different type.

A test should pin down what the Java side sees. On a device or emulator, building margins from four distinct values and reading all four edges back would catch a swapped slot or a wrong getter name, and a second case with top and bottom null would cover the zero handles. A cheap reflection check could also compare the descriptor in the constructor's RegisterAttribute, and in the four getters' attributes, with the full literal text. That check is worth having because all of them now depend on EdgeDescriptor, so a typo there would break every edge at once, which is at least loud.

@@ -2,9 +2,9 @@
  * Wraps the Java MarginsWithUnit class: four FloatWithUnitProxy values for the left, top, right
  * and bottom edges, so managed code can build margins and read each edge back. The constructor
  * passes the four edge wrappers to the Java constructor as JNI references through the shared
- * _members table. Each edge property calls the matching Java getter on the live instance and wraps
- * the FloatWithUnit it returns. Edges are not cached on the managed side, so reading one twice
- * makes two JNI calls.
+ * _members table. Each edge property names its Java getter, and one shared helper calls it on the
+ * live instance and wraps the FloatWithUnit it returns. Edges are not cached on the managed side,
+ * so reading one twice makes two JNI calls.
  */
 using System;
 using Android.Runtime;
@@ -14,6 +14,12 @@
 
 [global::Android.Runtime.RegisterAttribute ("com/evsanix/datacapture/core/common/geometry/MarginsWithUnit", DoNotGenerateAcw=true)]
 public sealed class MarginsWithUnitProxy : global::Java.Lang.Object {
+
+	// JNI descriptors shared by the RegisterAttribute values and the calls below. They must be
+	// compile-time constants to be usable as attribute arguments.
+	const string EdgeDescriptor = "Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
+	const string ConstructorDescriptor = "(" + EdgeDescriptor + EdgeDescriptor + EdgeDescriptor + EdgeDescriptor + ")V";
+	const string GetterDescriptor = "()" + EdgeDescriptor;
 
 	/// <summary>
 	/// Resolves the Java class once for this type. Every constructor and getter call below finds
@@ -45,6 +51,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the Java reference of an edge, or a null reference for a null edge. The caller must
+	/// keep the edge reachable for as long as it uses the handle.
+	/// </summary>
+	static IntPtr EdgeHandle (global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy? edge)
+	{
+		return (edge == null) ? IntPtr.Zero : edge.Handle;
+	}
+
 	internal MarginsWithUnitProxy (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 	{
 	}
@@ -55,7 +70,7 @@
 	/// top, right, bottom. Argument slots 0 to 3 must follow that same order, or the edges would be
 	/// swapped on the Java side.
 	/// </summary>
-	[global::Android.Runtime.RegisterAttribute (".ctor", "(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", "")]
+	[global::Android.Runtime.RegisterAttribute (".ctor", ConstructorDescriptor, "")]
 	public unsafe MarginsWithUnitProxy (global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy? left, global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy? top, global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy? right, global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy? bottom) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
 	{
 		// Skips construction when the runtime has already bound a Java object to this wrapper
@@ -69,16 +84,16 @@
 			// Each null edge becomes a null Java reference. For example, new
 			// MarginsWithUnitProxy(a, null, a, null) passes a's handle in slots 0 and 2 and zero
 			// in slots 1 and 3.
-			__w [0] = new JniArgumentValue ((left == null) ? IntPtr.Zero : left.Handle);
-			__w [1] = new JniArgumentValue ((top == null) ? IntPtr.Zero : top.Handle);
-			__w [2] = new JniArgumentValue ((right == null) ? IntPtr.Zero : right.Handle);
-			__w [3] = new JniArgumentValue ((bottom == null) ? IntPtr.Zero : bottom.Handle);
+			__w [0] = new JniArgumentValue (EdgeHandle (left));
+			__w [1] = new JniArgumentValue (EdgeHandle (top));
+			__w [2] = new JniArgumentValue (EdgeHandle (right));
+			__w [3] = new JniArgumentValue (EdgeHandle (bottom));
 			// Uses the same two-phase creation as the other constructors. The handle from
-			// StartCreateInstance is bound before FinishCreateInstance, and the descriptor string
-			// must match the RegisterAttribute one exactly.
-			var __id = _members.InstanceMethods.StartCreateInstance ("(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", ((object) this).GetType (), __w);
+			// StartCreateInstance is bound before FinishCreateInstance, and both calls use the
+			// descriptor constant that the RegisterAttribute carries.
+			var __id = _members.InstanceMethods.StartCreateInstance (ConstructorDescriptor, ((object) this).GetType (), __w);
 			SetHandle (__id.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("(Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;)V", this, __w);
+			_members.InstanceMethods.FinishCreateInstance (ConstructorDescriptor, this, __w);
 		} finally {
 			// All four edges stay reachable until after both JNI calls. This holds also when a
 			// call throws, since the finally block runs either way.
@@ -89,44 +104,34 @@
 		}
 	}
 
-	public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Bottom {
-		[global::Android.Runtime.RegisterAttribute ("getBottom", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-		get {
-			const string __id = "getBottom.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
-			// The edge getters appear as bottom, left, right, top. Each invokes its Java getter
-			// virtually and wraps the returned object, taking over its local reference.
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		}
+	/// <summary>
+	/// Invokes the Java getter with the given name.descriptor key virtually and wraps the returned
+	/// object, taking over its local reference. All four edge properties read through here.
+	/// </summary>
+	unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy GetEdge (string encodedMember)
+	{
+		var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (encodedMember, this, null);
+		return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 	}
 
-	public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Left {
-		[global::Android.Runtime.RegisterAttribute ("getLeft", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-		get {
-			const string __id = "getLeft.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		}
+	public global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Bottom {
+		[global::Android.Runtime.RegisterAttribute ("getBottom", GetterDescriptor, "")]
+		get { return GetEdge ("getBottom." + GetterDescriptor); }
 	}
 
-	public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Right {
-		[global::Android.Runtime.RegisterAttribute ("getRight", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-		get {
-			const string __id = "getRight.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		}
+	public global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Left {
+		[global::Android.Runtime.RegisterAttribute ("getLeft", GetterDescriptor, "")]
+		get { return GetEdge ("getLeft." + GetterDescriptor); }
 	}
 
-	public unsafe global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Top {
-		[global::Android.Runtime.RegisterAttribute ("getTop", "()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;", "")]
-		get {
-			const string __id = "getTop.()Lcom/evsanix/datacapture/core/common/geometry/FloatWithUnit;";
-			// Top reads getTop. The four getters differ only in the Java method they name, so a
-			// change to one usually belongs in all four.
-			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
-			return global::Java.Lang.Object.GetObject<global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-		}
+	public global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Right {
+		[global::Android.Runtime.RegisterAttribute ("getRight", GetterDescriptor, "")]
+		get { return GetEdge ("getRight." + GetterDescriptor); }
+	}
+
+	public global::Evsanix.DataCapture.Core.Common.Geometry.Platform.Android.FloatWithUnitProxy Top {
+		[global::Android.Runtime.RegisterAttribute ("getTop", GetterDescriptor, "")]
+		get { return GetEdge ("getTop." + GetterDescriptor); }
 	}
 
 }
